When a UI mesh instance is given something it cannot use, the failure says too little to act on. SetParameter covers eleven slots, yet a wrongly typed or null value fails without saying which slot or property was meant. CopyFrom with a null source, and Update with a missing or unsuitable factory, are just as vague. Errors should state what was expected and what arrived. Wrong types should stay invalid-cast errors; null values and sources should be null-argument errors, and a missing factory an invalid-operation error. Valid input, null bone matrices and unknown slots must behave as now.

SetParameter takes a slot number and an object, and each case casts the object straight to the type of the property behind the slot. That is compact, but the cast is also the only error handling there is. When it fails, the runtime knows about two types at most and nothing about slots, so the exception can never say that the value was meant for slot 9, or that slot 9 is Color.

That matters here because the slots look so much alike. Two take a Matrix, five take a Vector3 and two take a Vector4. Even a runtime message that mentions Vector3 and Vector4 leaves two candidates for the property, and a stack trace points only at SetParameter unless line information is present. The slot number is the one fact the caller needs, and it is in hand at the moment of failure.

Null is worse. Unboxing null to a value type raises a NullReferenceException, which reads as though the instance itself were broken rather than the argument. Slot 2 is the exception: it holds a float array, a null cast succeeds, and null there is meaningful because it turns SKINNING to 0. Any stricter handling has to keep that difference intact.

Take SetParameter(9, v) where v is a boxed SyraLin.Math.Vector3. Today the cast to Vector4 throws an InvalidCastException with the runtime's own text, which carries neither the number 9 nor the word Color. With the new handling it is still an InvalidCastException, but it reads "Slot 9 (Color) expects SyraLin.Math.Vector4, but got SyraLin.Math.Vector3." In both cases Color keeps its previous value, because the throw happens before the assignment.

Take SetParameter(7, null) next. Today it is a bare NullReferenceException. It becomes an ArgumentNullException for the value argument, whose message begins "Slot 7 (EnableFactionColor) expects System.Boolean and does not accept null." Changing the exception type is deliberate: null is a bad argument, and code that rightly sets parameters has no reason to depend on a null reference failure. For the wrong type I keep InvalidCastException, since that is the documented behaviour and someone may already catch it.

I considered wrapping the whole switch in a try block and rethrowing with the slot number. That is shorter, but it would also catch exceptions raised for any other reason inside the block, and it would still need a second lookup from slot to property name and expected type. Checking the value where it is read keeps the name, the type and the assignment together on one line per slot, so they are hard to get out of step. A generic reader constrained to structs does this for the ten value-type slots, and its type test accepts exactly what the unboxing cast accepts for these types. It converts nothing, so an int passed for a bool is still refused.

The bone slot gets its own small reader because its rule differs: null passes through, a float array passes through by reference, and anything else is refused. A double array gives "Slot 2 (BoneMatrices) expects System.Single[], but got System.Double[]." Forcing this case through the generic reader would need a flag for whether null is allowed, used by a single slot. I also leave the array's length alone. I have no rule for it in these lines, and guessing one could reject data that renders today.

Slots outside 0 to 10 are ignored at present, and the comment on SetParameter says so. It is tempting to treat that as an error too, but some caller may rely on it, for example by offering the same set of parameters to several kinds of instance. That would be a change of contract rather than a clearer report of a failure that already happens, so SetParameter(11, anything) stays a no-op, null included.

Update has the same weakness in a different shape. It casts m_Factory to UIMeshFactory and calls Update on the result in one expression. A factory of another type fails the cast, while a null factory passes the cast and fails on the call, so one line produces two different failures and neither explains itself. UIMeshFactory creates these instances with itself as the factory, so neither should arise in ordinary use, which is exactly why the message has to carry the explanation if one ever does.

I split the two causes. A missing factory becomes an InvalidOperationException, because the caller passed nothing wrong and the instance is simply in no state to update. A factory of another type remains an InvalidCastException and now names the actual type. The normal path is a null test and a type test followed by the same call with the same return value. Update probably runs often, so I want nothing there that allocates, and the message is only built when it is about to be thrown.

CopyFrom reads source.DiffuseMap first, so a null source already fails before anything is assigned. The only thing missing is a useful report, and an ArgumentNullException naming source supplies it. Because the check comes first, the guarantee that a null source leaves the target untouched also holds by construction and no longer depends on the order of the assignments.

The comments need care, since several describe the old failures. The text on SetParameter says null throws without saying what, and the one on Update speaks of the cast throwing. Both should state the new contract, with the exception types listed, and the overview at the top should mention that these three entry points explain what they refuse. The readers and the shared message builder stay private and static, so the public surface does not grow.

A test should pin the wrong type and the null value for at least one slot of each type, checking the exception type, the slot number and the property name in the message, and that the property keeps its earlier value. It should also confirm that slot 2 still accepts null and leaves SKINNING at 0, that slot 11 still does nothing, and that correctly typed values for all eleven slots land in the right properties. That last check is worth having because the property names are now string literals beside the assignments, and a mismatch there would mislead rather than fail.

@@ -3,7 +3,8 @@
  * lighting and color values. SetParameter assigns most of them by slot number, CopyFrom takes all
  * of them from another IUIMesh, and Update hands the instance to its UIMeshFactory. The uppercase
  * flag properties turn the presence of bone matrices, a normal map or the faction-color switch
- * into numeric values.
+ * into numeric values. SetParameter, CopyFrom and Update refuse input they cannot use with an
+ * exception that says what was expected.
  */
 using System;
 using SyraLin.Display;
@@ -81,42 +82,58 @@
     }
     /// <summary>
     /// Slots 0 to 10 map to the properties in declaration order after the three textures, which
-    /// have no slot; any other slot is ignored. The value must be exactly the slot's type: a wrong
-    /// boxed type throws InvalidCastException, and null throws for every value-type slot, while
-    /// slot 2 accepts null and turns SKINNING to 0.
+    /// have no slot; any other slot is ignored. The value must be exactly the slot's type, except
+    /// that slot 2 also accepts null, which turns SKINNING to 0. A refused value leaves the property
+    /// as it was, and the message names the slot, its property and the expected type.
     /// </summary>
+    /// <exception cref="InvalidCastException">The value is not of the slot's type.</exception>
+    /// <exception cref="ArgumentNullException">The value is null for a value-type slot.</exception>
     public override void SetParameter(int slot, object value)
     {
         switch (slot)
         {
-            case 0: ObjectToWorld = (SyraLin.Math.Matrix)value; break;
-            case 1: WorldToClip = (SyraLin.Math.Matrix)value; break;
-            case 2: BoneMatrices = (float[])value; break;
-            case 3: AmbientLightColor = (SyraLin.Math.Vector3)value; break;
-            case 4: DiffuseLightColor = (SyraLin.Math.Vector3)value; break;
-            case 5: DiffuseLightDirection = (SyraLin.Math.Vector3)value; break;
-            case 6: CameraPosition = (SyraLin.Math.Vector3)value; break;
-            case 7: EnableFactionColor = (bool)value; break;
-            case 8: ColorFaction = (SyraLin.Math.Vector3)value; break;
-            case 9: Color = (SyraLin.Math.Vector4)value; break;
-            case 10: ColorAdditive = (SyraLin.Math.Vector4)value; break;
+            case 0: ObjectToWorld = ReadSlot<SyraLin.Math.Matrix>(slot, "ObjectToWorld", value); break;
+            case 1: WorldToClip = ReadSlot<SyraLin.Math.Matrix>(slot, "WorldToClip", value); break;
+            case 2: BoneMatrices = ReadBoneSlot(slot, "BoneMatrices", value); break;
+            case 3: AmbientLightColor = ReadSlot<SyraLin.Math.Vector3>(slot, "AmbientLightColor", value); break;
+            case 4: DiffuseLightColor = ReadSlot<SyraLin.Math.Vector3>(slot, "DiffuseLightColor", value); break;
+            case 5: DiffuseLightDirection = ReadSlot<SyraLin.Math.Vector3>(slot, "DiffuseLightDirection", value); break;
+            case 6: CameraPosition = ReadSlot<SyraLin.Math.Vector3>(slot, "CameraPosition", value); break;
+            case 7: EnableFactionColor = ReadSlot<bool>(slot, "EnableFactionColor", value); break;
+            case 8: ColorFaction = ReadSlot<SyraLin.Math.Vector3>(slot, "ColorFaction", value); break;
+            case 9: Color = ReadSlot<SyraLin.Math.Vector4>(slot, "Color", value); break;
+            case 10: ColorAdditive = ReadSlot<SyraLin.Math.Vector4>(slot, "ColorAdditive", value); break;
         }
     }
     /// <summary>
-    /// Returns whatever the factory's Update reports for this instance; m_Factory must be a
-    /// UIMeshFactory or the cast throws.
+    /// Returns whatever the factory's Update reports for this instance.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The instance has no factory.</exception>
+    /// <exception cref="InvalidCastException">The factory is not a UIMeshFactory.</exception>
     public override bool Update()
     {
-        return ((UIMeshFactory)m_Factory).Update(this);
+        if (m_Factory == null)
+            throw new InvalidOperationException("UIMeshInstance has no factory to update it.");
+        UIMeshFactory factory = m_Factory as UIMeshFactory;
+        if (factory == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "UIMeshInstance needs a UIMeshFactory to update it, but its factory is {0}.",
+                m_Factory.GetType().FullName));
+        }
+        return factory.Update(this);
     }
 
     /// <summary>
     /// Textures and the bone array are copied by reference, so both instances share the same float
     /// array afterward. m_Revision and the current program fields are not copied.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The source is null; nothing is copied.</exception>
     public void CopyFrom(IUIMesh source)
     {
+        if (source == null)
+            throw new ArgumentNullException("source", "UIMeshInstance.CopyFrom needs a mesh to copy from.");
+
         DiffuseMap = source.DiffuseMap;
         ParameterMap = source.ParameterMap;
         NormalMap = source.NormalMap;
@@ -133,4 +150,38 @@
         Color = source.Color;
         ColorAdditive = source.ColorAdditive;
     }
+
+    /// <summary>
+    /// Unboxes the value for a value-type slot. The type must match exactly; nothing is converted.
+    /// </summary>
+    private static T ReadSlot<T>(int slot, string property, object value) where T : struct
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value", string.Format(
+                "Slot {0} ({1}) expects {2} and does not accept null.",
+                slot, property, typeof(T).FullName));
+        }
+        if (!(value is T))
+            throw WrongSlotType(slot, property, typeof(T), value);
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Null is a valid bone array and means no skinning, so only a wrong type is refused.
+    /// </summary>
+    private static float[] ReadBoneSlot(int slot, string property, object value)
+    {
+        float[] matrices = value as float[];
+        if (matrices == null && value != null)
+            throw WrongSlotType(slot, property, typeof(float[]), value);
+        return matrices;
+    }
+
+    private static InvalidCastException WrongSlotType(int slot, string property, System.Type expected, object value)
+    {
+        return new InvalidCastException(string.Format(
+            "Slot {0} ({1}) expects {2}, but got {3}.",
+            slot, property, expected.FullName, value.GetType().FullName));
+    }
 }
